When a skin is too large for the screen at the chosen interface scale, loading it lowers the scale so that it fits. That reduction then sticks: the next skin file loads at the lowered scale even when it has plenty of room, until the user sets the scale again by hand. The scale in use before the reduction should come back, as far as the next skin allows, unless the scale has been changed since. Skins that are always given the default scale keep getting it. A window that grows this way should not end up hanging off its screen.

The screen fit in UpdateBeforeLoadSkin only ever goes down. It reads MyGuiScale.g_FontScaleDivBySys, compares it with the largest scale at which the skin's declared minimum size fits the working area, and calls UpdateScaleDependedFromDpi when the fit is smaller. Nothing there notes what the scale was beforehand. On the next load the same field is read again, and by then it should hold the reduced value, so the reduction passes for the user's own choice.

Take a working area of 1920x1040 and a scale of 1.25. A skin with a minimum of 1200x900 gives min(1.6, 1.1556) * 0.995, about 1.1498, so 115 percent is applied. Then a skin with a minimum of 800x600 loads. Its fit is min(2.4, 1.7333) * 0.995, about 1.7247, which is not below 1.15, so the present lines do nothing and the small skin runs at 115 although 125 has ample room.

It is worse when the large skin forces the scale to 100 percent or below. Then the sys > 1.001f test skips the whole check on the next load, and no path in that block can raise anything. The threshold itself is sensible, since a check that only lowers has nothing to do at normal size, but it has to look at the scale that was wanted and not at the one left behind by the previous skin.

So I need two numbers to outlive a load: the scale that the fit replaced, and the scale that the fit put in its place. The second tells me whether the reduction is still in force. If the current scale, as a whole percent, still equals what the fit applied, the user has not touched it and the remembered scale is the wanted one. If it differs, somebody chose a new scale, and that choice wins over the memory.

I read the applied value back from g_FontScaleDivBySys right after the call and do not store the percentage I asked for. UpdateScaleDependedFromDpi probably sets the field directly, but if it rounds or limits its argument, the read-back still gives me the value the next load will meet. If the field were only updated later, the comparison would fail and the memory would be dropped, which is today's behaviour and does no harm.

The state has to be static. MainFormSkinOptions assigns a new XSkinFileImprover to ImproverBase._m, so an instance field could vanish between two skins, exactly when it is needed. A small nested class holds the values, with one static instance. I keep it in memory only: writing it to the options would touch saved settings, and this problem lives between two loads in one session.

The simplest alternative is to restore the old scale at the start of every load and then let the existing check run. That would mean two rescales whenever a second large skin follows the first, up to 125 and straight back down. I prefer to work out the target first and apply it once. Another option is to fall back on GetDefaultScale, but that is the program's default and not necessarily what the user picked.

With the new lines, the 800x600 skin finds 115 still in force, takes 1.25 as the wanted scale, sees that 1.7247 is not below it, and applies 125. A skin with a minimum of 1100x850 lands in between: its fit is 1040 / 850 * 0.995, about 1.2174, so it gets 122 where the present lines leave 115. The memory still holds 1.25 at that point, so a smaller skin afterwards gets the full scale back.

The skins in the fixed list are a separate case. They are deliberately set to GetDefaultScale before the fit check, and that stays. The memory has to be dropped there, otherwise a default that happens to equal the last fitted percentage would be taken for a reduction and overridden. After that the default counts as the wanted scale, and if it does not fit, it is the default that gets remembered.

A skin without a usable minimum size yields Size.Empty, which today means no fitting at all. I express that as an unlimited fit, so such a skin also gets the wanted scale back. That matches what happens if it is the first skin loaded at 125: it stays at 125. The 0.995 margin, the 1.001 threshold, the choice of working area and the text of the fit log line all stay as they are; raising the scale back gets a log line of its own.

One situation cannot be told apart. If the user deliberately selects the same percentage that the fit applied, the next skin goes back to the earlier scale. Spotting that would need a hook in the options code, and I think it is rare enough to accept. I also pass the remembered scale to UpdateScaleDependedFromDpi as a whole percent, as the fit already does, so a scale such as 1.333 returns as 133.

Letting the scale rise has a side effect that the old screen fit could not have: the window may grow during a skin load. A window with its top at 300 and a height of 700 sits inside a 1040 pixel area; if it grows to 761, its bottom edge lands at 1061. After loading I therefore move it back, here to a top of 279. I only do so when the scale went up in this load and the window lay wholly inside the working area before, so one that the user spread across two monitors is left alone. Minimized and maximized windows are left alone as well.

That move comes at the very end of UpdateAfterLoadSkin, after the sound controls are aligned. By then the form has probably taken its new size, because the skin is loaded, but this needs checking in the running program; if some resizing is deferred, the correction would have to run later. Changing only Location does not affect the layout inside the form, so the sound alignment still works on the final arrangement.

A test should pin down the sequences more than the arithmetic: large then small returns to 125; large then medium gives 122 and then 125 for a small one; large, a manual change to 110, then small stays at 110; large, then a skin from the fixed list, ends at the default scale. The fit calculation takes two sizes and returns a number, so the 1.1498 example and the unlimited result for an empty size can be checked without a form. A first load at 1.25 should give 115 for the 1200x900 skin, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the main form around skin loading, going by the skin file's name without its extension,
  * in lower case. Before a skin loads, a fixed list of skins gets the default scale. Then, when the
- * current scale is above 100%, any skin whose serialized MainForm minimum size would not fit the
- * screen's working area is given a smaller scale that fits. After loading, the code fixes skin
+ * wanted scale is above 100%, any skin whose serialized MainForm minimum size would not fit the
+ * screen's working area is given a smaller scale that fits. The wanted scale is remembered, and the
+ * next skin gets it back as far as that skin fits, unless the scale was changed in the meantime.
+ * After loading, a window that grew this way is kept on its screen, and the code fixes skin
  * button regions, the menu scale and colours, and per-skin fonts, and re-aligns the sound
  * controls. UpdateMainMenu stores the first main menu item as a template that both
  * AssignMenuItemProperties2 overloads copy from, so they depend on it having run first.
@@ -25,6 +27,16 @@
 {
     partial class XSkinFileImprover : ImproverBase
     {
+        /// <summary>
+        /// Remembers the scale that the last screen fit replaced. It is static because a new improver
+        /// object can be created between two skin loads, and the memory has to survive that.
+        /// </summary>
+        private static readonly ScreenFitState g_ScreenFit = new ScreenFitState();
+
+        /// <summary>
+        /// Settles the scale before the skin is read: first the default scale for a fixed list of
+        /// skins, then the screen fit for every skin.
+        /// </summary>
         public override void UpdateBeforeLoadSkin(MainForm mainForm)
         {
             base.UpdateBeforeLoadSkin(mainForm);
@@ -49,43 +61,74 @@
                 case "the sims 3":
                     CPC.UILog.Log("BeforeSkin: SetDefaultScale");
                     // This per-skin default runs before the fit check below, so when that check
-                    // triggers, its smaller scale is applied last.
+                    // triggers, its smaller scale is applied last. The default replaces whatever
+                    // scale was wanted before, so an earlier fit must not bring that one back.
+                    g_ScreenFit.Forget();
                     UpdateScaleDependedFromDpi(mainForm, bc.Options.UIOptions.GetDefaultScale());
                     break;
             }
 
-            // Applies to all skins: if the usable screen is smaller than the skin's own
-            // <MinimumSize>, scale down by the required ratio so that the skin fits.
-            float sys = MyGuiScale.g_FontScaleDivBySys;
-            // The threshold skips the fit check at about 100% scale, since the check only ever
-            // lowers the scale.
-            if (sys > 1.001f)
-            {
-                // Size.Empty (0x0) comes back when the skin has no usable value, and the
-                // positive-size test then skips fitting.
-                var req = ReadSkinMinSize(MainFormSkinOptions.GetFileNameOfSkin());
-                if (req.Width > 0 && req.Height > 0)
-                {
-                    // Before the form has a window handle it cannot be placed on a screen, so the
-                    // primary screen's working area, which excludes the taskbar, is used.
-                    var wa = mainForm.IsHandleCreated ? Screen.FromControl(mainForm).WorkingArea
-                                                      : Screen.PrimaryScreen.WorkingArea;
-                    // Example: a 1920x1040 working area and a 1200x900 skin minimum give min(1.6,
-                    // 1.1556) * 0.995 ≈ 1.1498, so the skin fits at up to about 115%.
-                    double fit = Math.Min(wa.Width / (double)req.Width, wa.Height / (double)req.Height) * 0.995;
-                    // Only a fit below the current scale changes anything. In the example above, a
-                    // current scale of 1.25 is lowered to Math.Round(114.98) = 115 percent.
-                    if (fit < sys)
-                    {
-                        int fitPercent = (int)Math.Round(fit * 100);
-                        CPC.UILog.Log("BeforeSkin: fit scale " + fitPercent + "% (skin min " + req.Width + "x" + req.Height + ")");
-                        UpdateScaleDependedFromDpi(mainForm, fitPercent);
-                    }
-                }
-            }
+            // Applies to all skins, listed above or not.
+            ApplyScreenFit(mainForm);
+        }
+
+        /// <summary>
+        /// Gives the skin about to load the wanted scale, or the largest smaller one at which its own
+        /// minimum size fits the working area. The wanted scale is the current one, unless the
+        /// current one is only the result of an earlier fit; then it is the scale which that fit
+        /// replaced. The scale is applied at most once per call.
+        /// </summary>
+        private void ApplyScreenFit(MainForm mainForm)
+        {
+            float current = MyGuiScale.g_FontScaleDivBySys;
+            // A scale changed since the last fit no longer matches what the fit applied, and then
+            // the current scale is taken as the new wish.
+            bool lowered = g_ScreenFit.IsInForce(current);
+            float wanted = lowered ? g_ScreenFit.WantedScale : current;
+            g_ScreenFit.Forget();
+
+            // At about 100% scale there is nothing to lower. A remembered scale is always above this
+            // threshold, so a lowered scale never gets stuck here.
+            if (wanted <= 1.001f) return;
+
+            var req = ReadSkinMinSize(MainFormSkinOptions.GetFileNameOfSkin());
+            var wa = GetWorkingArea(mainForm);
+            double fit = CalcFitScale(req, wa.Size);
+            bool tooLarge = fit < wanted;
+
+            int percent;
+            if (tooLarge)
+            {
+                // Example: a fit of 1.1498 lowers a wanted scale of 1.25 to 115 percent. After a
+                // previous skin was fitted to 115, a fit of 1.2174 raises the scale to 122.
+                percent = ToPercent(fit);
+                CPC.UILog.Log("BeforeSkin: fit scale " + percent + "% (skin min " + req.Width + "x" + req.Height + ")");
+            }
+            else if (lowered)
+            {
+                // The previous skin needed a smaller scale, this one does not.
+                percent = ToPercent(wanted);
+                CPC.UILog.Log("BeforeSkin: restore scale " + percent + "%");
+            }
+            else
+            {
+                return;
+            }
+
+            // A higher scale can make the window grow over the screen edge. The position is judged
+            // before the scale changes, so a window the user placed partly outside stays there.
+            g_ScreenFit.KeepWindowInside = percent > ToPercent(current)
+                && mainForm.IsHandleCreated && wa.Contains(mainForm.Bounds);
+
+            UpdateScaleDependedFromDpi(mainForm, percent);
+
+            // The applied scale is read back, because that is the value the next load compares with.
+            if (tooLarge)
+                g_ScreenFit.Remember(wanted, MyGuiScale.g_FontScaleDivBySys);
         }
 
         // Skin's own declared MainForm <MinimumSize>, stored as a base64 serialized System.Drawing.Size.
+        // Size.Empty means that the skin sets no limit for the screen fit.
         private static Size ReadSkinMinSize(string skinFile)
         {
             // Every failure is logged and turns into Size.Empty: missing file, bad XML, bad
@@ -120,6 +163,52 @@
         }
 
         /// <summary>
+        /// Memory of the last screen fit: the scale that was wanted, and the one applied in its place.
+        /// </summary>
+        private sealed class ScreenFitState
+        {
+            private bool m_Active;
+            private float m_WantedScale;
+            private int m_AppliedPercent;
+
+            /// <summary>
+            /// Scale that the fit replaced. Only meaningful while IsInForce returns true.
+            /// </summary>
+            public float WantedScale
+            {
+                get { return m_WantedScale; }
+            }
+
+            /// <summary>
+            /// Set when the running skin load raises the scale of a window that lies wholly inside
+            /// the working area.
+            /// </summary>
+            public bool KeepWindowInside { get; set; }
+
+            public void Remember(float wantedScale, float appliedScale)
+            {
+                m_WantedScale = wantedScale;
+                m_AppliedPercent = ToPercent(appliedScale);
+                m_Active = true;
+            }
+
+            public void Forget()
+            {
+                m_Active = false;
+                KeepWindowInside = false;
+            }
+
+            /// <summary>
+            /// True while the given scale is still the one that the fit applied. Whole percents are
+            /// compared, so float rounding does not matter.
+            /// </summary>
+            public bool IsInForce(float currentScale)
+            {
+                return m_Active && ToPercent(currentScale) == m_AppliedPercent;
+            }
+        }
+
+        /// <summary>
         /// Restricts deserialization to one type. Any other type name in the stream throws, and
         /// ReadSkinMinSize catches and logs that.
         /// </summary>
@@ -136,9 +225,37 @@
         }
 
         /// <summary>
+        /// Largest scale at which a skin with the given minimum size fits the area. A skin without a
+        /// usable minimum size fits at any scale.
+        /// </summary>
+        private static double CalcFitScale(Size skinMin, Size area)
+        {
+            if (skinMin.Width <= 0 || skinMin.Height <= 0) return double.PositiveInfinity;
+            // Example: a 1920x1040 working area and a 1200x900 skin minimum give min(1.6, 1.1556) *
+            // 0.995 = 1.1498 (rounded), so the skin fits at up to about 115%.
+            return Math.Min(area.Width / (double)skinMin.Width, area.Height / (double)skinMin.Height) * 0.995;
+        }
+
+        private static int ToPercent(double scale)
+        {
+            return (int)Math.Round(scale * 100);
+        }
+
+        /// <summary>
+        /// Working area, without the taskbar, of the screen that shows the form. Before the form has
+        /// a window handle it cannot be placed on a screen, so the primary screen is used.
+        /// </summary>
+        private static Rectangle GetWorkingArea(MainForm f)
+        {
+            return f.IsHandleCreated ? Screen.FromControl(f).WorkingArea
+                                     : Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: skin-specific menu setup before the base call, then the common
-        /// updates, then per-skin font fixes, the main colour, and sound control alignment last so
-        /// it uses the final layout.
+        /// updates, then per-skin font fixes, the main colour, and sound control alignment late so
+        /// it uses the final layout. Last, a window that grew with the scale is moved back onto its
+        /// screen, which leaves the layout inside it alone.
         /// </summary>
         public override void UpdateAfterLoadSkin(MainForm mainForm)
         {
@@ -203,6 +320,7 @@
             ElmeVex.CD.UICWrapper.GuiMyColors.MainColor = MainForm._m.fileToolStripMenuItem.ForeColor;
 
             AlignSoundControls(mainForm);
+            KeepGrownWindowOnScreen(mainForm);
         }
 
         private static void AlignSoundControls(MainForm f)
@@ -250,6 +368,26 @@
         }
 
         /// <summary>
+        /// Moves the window back inside the working area when this skin load raised the scale and the
+        /// window lay wholly inside before. In every other case the position is left alone.
+        /// </summary>
+        private static void KeepGrownWindowOnScreen(MainForm f)
+        {
+            if (!g_ScreenFit.KeepWindowInside) return;
+            // The request belongs to one skin load only.
+            g_ScreenFit.KeepWindowInside = false;
+            if (f.WindowState != FormWindowState.Normal) return;
+
+            var wa = GetWorkingArea(f);
+            // Example: top 300 and a new height of 761 in a 1040 px area reach 1061, so top becomes
+            // 279. A window larger than the area starts at its left or top edge.
+            int left = Math.Max(wa.Left, Math.Min(f.Left, wa.Right - f.Width));
+            int top = Math.Max(wa.Top, Math.Min(f.Top, wa.Bottom - f.Height));
+            if (left != f.Left || top != f.Top)
+                f.Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first. SkinButtons are resized, but their own child
         /// controls are not visited.
         /// </summary>
